A message from the signalling service is accepted as soon as it parses as JSON and names a message type. A "signal" whose kind is not offer, answer or candidate, an offer or answer with no SDP, or a candidate with no candidate line all reach the peer link as if they were valid. An ICE server list can likewise carry entries with no usable address, and these are handed straight to WebRTC. Parsing should reject signals that cannot be applied and keep only ICE servers that name an address, so that bad input stops at the edge. The note on the signal kind also sits on the wrong field.

Today Parse does two things. It turns the text into a SignalMessage with JsonUtility, and it returns null if JsonUtility throws ArgumentException or if the result has no `t`. Anything else passes. The flat class holds every message type at once, so nothing in the JSON says which fields a message must have. A "signal" message can arrive with `kind` empty or misspelled, or with `sdp` empty, and Parse still hands it on. The transport then sends such a message to the peer link's HandleSignal, which switches on `signal.kind` and builds a WebRTC description or candidate from the flattened fields. The same goes for `ice`. The transport copies `message.ice` as it is, so a server entry with a null or empty `urls` array, or with blank URLs, goes on to the peer connection configuration.

The fix belongs in this class and not in the callers. The class already calls itself the shape of the protocol, and Parse is already where malformed text becomes null. Every caller treats a null from Parse as something to drop, since a null already covers bad JSON. Putting the kind-specific checks behind that same null lets everything downstream assume a "signal" it receives is complete. The other choice would be to check in HandleSignal's switch or in the transport's receive loop. That spreads protocol knowledge into the peer link, and every future consumer would have to repeat it.

So Parse keeps its first test unchanged (null message or empty `t` gives null). It then calls a private instance method, Settle, which returns false when the message cannot be used. For `t == "signal"`, IsUsableSignal decides. An offer or answer needs a non-empty `sdp`. A candidate needs a non-empty `candidate` string and an `sdpMLineIndex` that is not negative. Any other `kind`, including empty or null, is rejected. I test with string.IsNullOrEmpty throughout, because I do not want to depend on whether JsonUtility leaves a missing string field null or empty. Messages of any other type pass this step untouched, so host, join, listing and whatever the server sends back stay exactly as they are today.

For `ice` I would rather clean than reject. A welcome from the service with one bad relay entry should still let the match use the good ones, and dropping the whole message would lose the room code and peer numbers it carries. UsableIceServers builds a new array. It skips null entries and entries whose `urls` is null, and inside each server it keeps only URLs that are not null or whitespace. A server left with no URLs is dropped. A server that keeps some has its `urls` replaced by the filtered array, and its username and credential are left as they are. I leave the URLs themselves untrimmed so that nothing the service sends is rewritten, only left out. If `ice` is null it stays null, so a message without ICE servers looks the same as before.

An example: `{"t":"signal","from":2,"kind":"offr","sdp":"v=0"}` today parses to a message with `kind` "offr". The transport passes it to the host's link for peer 2, and the switch there has nothing to match. After the change Parse returns null and the message never leaves the receive loop. A second example: a message whose `ice` holds two servers, the first with `"urls":[]` and the second with one URL and a username. Today `_ice` gets both entries. After the change it gets a one-element array with the second server, its username intact.

The candidate rule needs care. In browser WebRTC an empty candidate string can mean end-of-candidates. The desktop link only forwards candidates that its OnIceCandidate produces, and those probably always carry a real candidate line, so rejecting an empty one should lose nothing. If a browser client ever joins, that rule is the one to revisit. `sdpMid` may legitimately be empty, so I do not require it. I do not check `from`, `to` or `peer` either, because 0 may be a real peer number and the service owns those values.

Nothing about the wire format changes. ToJson and the factory methods are untouched, so what host, join, listing, description and candidate messages send is the same. The protocol version constant is the same. The only difference a caller can notice is more nulls from Parse for broken signals, and fewer ICE entries when some entries have no address.

The doc comment that describes the values of `kind` is currently attached to `listing`. That is simply wrong, and it matters more now that Parse enforces those values. I move it onto `kind` and keep the existing line comment about flattening above it. The class summary also gets a sentence saying that Parse checks a message carries what its kind needs. Otherwise the summary's claim that messages "leave the fields it does not use unset" reads as if no field were ever required. I also update the comment inside Parse, because it currently lists only malformed text and a missing kind as the causes of null.

The filtering uses List, so the file needs `using System.Collections.Generic;`. Settle and its helpers are private, so no other file gains or loses a name.

A test should feed Parse a valid offer, a valid answer and a valid candidate and get them back unchanged. It should check that an unknown kind, an offer with empty `sdp`, and a candidate with empty `candidate` or a negative `sdpMLineIndex` each give null. It should also pin down that a message with mixed ICE entries keeps only the entries with a non-blank URL, in their original order. The last case is a message of another type with no `ice`, which must come back with `ice` still null and everything else intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Squall.Net
@@ -9,7 +10,8 @@
     /// setup; no game data goes through it.
     /// <para>
     /// JsonUtility needs a [Serializable] class with public fields, so every kind of message shares
-    /// this one flat class and leaves the fields it does not use unset.
+    /// this one flat class and leaves the fields it does not use unset. Parse checks that a message
+    /// carries what its kind needs, since nothing in the JSON itself says so.
     /// </para>
     /// </summary>
     [Serializable]
@@ -32,11 +34,12 @@
         public string reason;
         public IceServer[] ice;
         /// <summary>
-        /// For a "signal" message kind is "offer", "answer" or "candidate".
-        /// </summary>
         public MatchListing listing;
 
         // WebRTC's SessionDescription and IceCandidate, flattened so JsonUtility can carry them.
+        /// <summary>
+        /// For a "signal" message kind is "offer", "answer" or "candidate".
+        /// </summary>
         public string kind;
         public string sdp;
         public string candidate;
@@ -59,11 +62,54 @@
             try
             {
                 var message = JsonUtility.FromJson<SignalMessage>(json);
-                // JsonUtility throws ArgumentException on malformed text; that and a missing kind
-                // both give null.
-                return message != null && !string.IsNullOrEmpty(message.t) ? message : null;
+                // JsonUtility throws ArgumentException on malformed text; that, a missing kind and
+                // a message whose contents do not fit its kind all give null.
+                if (message == null || string.IsNullOrEmpty(message.t)) return null;
+                return message.Settle() ? message : null;
             }
             catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Checks the fields the message's kind relies on and tidies what can be kept. A "signal"
+        /// must carry a description or candidate WebRTC can take; an ICE server list keeps only the
+        /// servers that name at least one address.
+        /// </summary>
+        bool Settle()
+        {
+            if (t == "signal" && !IsUsableSignal()) return false;
+            if (ice != null) ice = UsableIceServers(ice);
+            return true;
+        }
+
+        bool IsUsableSignal()
+        {
+            switch (kind)
+            {
+                case "offer":
+                case "answer":
+                    return !string.IsNullOrEmpty(sdp);
+                case "candidate":
+                    return !string.IsNullOrEmpty(candidate) && sdpMLineIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        static IceServer[] UsableIceServers(IceServer[] servers)
+        {
+            var usable = new List<IceServer>(servers.Length);
+            foreach (var server in servers)
+            {
+                if (server?.urls == null) continue;
+                var urls = new List<string>(server.urls.Length);
+                foreach (var url in server.urls)
+                    if (!string.IsNullOrWhiteSpace(url)) urls.Add(url);
+                if (urls.Count == 0) continue;
+                server.urls = urls.ToArray();
+                usable.Add(server);
+            }
+            return usable.ToArray();
         }
     }
 
